The budget view gets a hide flag for each single mag and rodz cost column, but nothing says that a whole group is empty. When a version has no mag column set at all, or no rodz column set at all, the view should be told so directly. It can then hide the entire group without combining the single flags itself. All existing flags must keep their meaning.

The query returns one boolean per column, true when that column is null, and each one goes to the view under its own key. `:mag_o` takes `wyn[12]` and `:rodz_o` takes `wyn[13]`, which is the last value in the select. No value describes a group as a whole. A view that wants to hide the full mag or rodz block has to combine six or seven flags and keep that list in step with this query. The knowledge of which columns belong to a group sits here, so the group answer should come from here too.

I compute the two group flags in the same select, as two more `case when ... is null` expressions that join the null tests with `and`. The alternative is to combine the elements of `wyn` in C#. That would make this method depend on the runtime type of those elements, whereas today it only passes them on to `SaveView`. I also avoid a `coalesce` over the columns, because it would need them to share a compatible type, and a plain null test has no such requirement.

The mag group needs one decision. `:mag_r` is fed by a literal true, not by a null test, so there is no mag labour column to check. The mag group therefore rests on six columns, including `mag_kosztyo`, while the rodz group rests on seven, including `rodz_robocizna` and `rodz_kosztyo`. Leaving the `kosztyo` columns out would be an easy mistake, since their flags are stored apart from the others, and it would hide a group that still has one column in use.

Take a version where all six mag columns are null and only `rodz_materialy` is set. Today `:mag_o` and `:rodz_o` are both true, and no key says that the mag group is empty while the rodz group is not. With the new columns `wyn[14]` is true and goes to `:mag_all`, and `wyn[15]` is false and goes to `:rodz_all`. If `mag_kosztyo` alone is set in the mag group, `wyn[12]` is false as it is now, and `wyn[14]` is false as well. A column holding zero or an empty string counts as set, exactly as it does for the single flags.

Both new columns go at the end of the select, so indexes 0 to 13 and the keys fed from them stay as they are. The comments about select positions need to follow, because the `kosztyo` flags are no longer the last ones. Other algorithms run this one by name, and those calls need no change. I still have to check that no view already uses `:mag_all` or `:rodz_all` for something else. A test should pin down an entirely null group, a group with only its `kosztyo` column set, and a row with both groups in use.

@@ -27,7 +27,22 @@
                             case when rodz_sprzedaz       is null then true else false end,
             
             			    case when mag_kosztyo       is null then true else false end,
-                            case when rodz_kosztyo       is null then true else false end
+                            case when rodz_kosztyo       is null then true else false end,
+            
+                            case when mag_materialy      is null
+                                  and mag_sprzet         is null
+                                  and mag_podwykonawstwo is null
+                                  and mag_koszty         is null
+                                  and mag_sprzedaz       is null
+                                  and mag_kosztyo        is null then true else false end,
+            
+                            case when rodz_robocizna      is null
+                                  and rodz_materialy      is null
+                                  and rodz_sprzet         is null
+                                  and rodz_podwykonawstwo is null
+                                  and rodz_koszty         is null
+                                  and rodz_sprzedaz       is null
+                                  and rodz_kosztyo        is null then true else false end
             
                        FROM pr_deklaracja
                        WHERE wersja=:_wersja";
@@ -36,7 +51,8 @@
       // short.
       SqlAddParameterT<short>("_wersja", _wersja);
       SqlOpenQuery();
-      // wyn is read by select position: 1–5 for mag, 6–11 for rodz, then 12 and 13.
+      // wyn is read by select position: 1–5 for mag, 6–11 for rodz, then 12 and 13 for the
+      // ..._kosztyo columns, and 14 and 15 for the whole mag and rodz groups.
       var wyn = ReadSelect();
       // ":mag_r" receives the literal true column, not a null test.
       SaveView(":mag_r",      wyn[0]);
@@ -51,9 +67,14 @@
       SaveView(":rodz_p",     wyn[9]);
       SaveView(":rodz_k",     wyn[10]);
       SaveView(":rodz_e",     wyn[11]);
-      // The two ..._kosztyo flags come last in the select, so they take indexes 12 and 13 here.
+      // The two ..._kosztyo flags follow all other single columns in the select, so they take
+      // indexes 12 and 13 here.
       SaveView(":mag_o",     wyn[12]);
       SaveView(":rodz_o",     wyn[13]);
+      // The group flags are true only when every column of the group is null. The mag group has
+      // no robocizna column, so ":mag_r" plays no part in it.
+      SaveView(":mag_all",    wyn[14]);
+      SaveView(":rodz_all",   wyn[15]);
     }
   }
 }
